Timer events can only count calendar time: seconds, minutes, hours, days, weeks and months. Many of our waits are meant in working days, for example "hold for three business days before escalating". Today a ValueType such as "BusinessDays" or "Workdays" fails as an unknown unit. Expressing the wait as days means an item that arrives on a Friday can be released on a Sunday. Timers should also accept business days, counted Monday to Friday on the server's local calendar, and keep the time of day. All existing units must behave exactly as before.

The processor has three paths. On the first call for an event it reads the hold state of the work item. When PendExpirationTime or PendEventId is missing, or PendEventId differs from the current event, it reads TimeValue and ValueType from the first ATTimer row. It computes holdUntil with AddTime(DateTime.Now, …), writes that into ATWorkItemReference and returns. Later calls either return early while DateTime.Now is before the stored time, or forward to NextEventId. The whole notion of "how long" lives in AddTime.

AddTime normalises the unit by trimming it, lower-casing it and stripping trailing "s" characters. It then maps the result to second, minute, hour, day, week (seven days) or month (calendar month), and anything else throws InvalidOperationException with "Unknown timer value type". No unit skips non-working days. A timer meant as "three working days" has to be written as days or a week, and that is only right when no weekend falls in the window.

Take an item that arrives on a Friday at 16:00 with TimeValue 1 and ValueType "BusinessDays". Today the normalised unit is "businessday", which falls through to the default arm. The exception is thrown before cmdHold runs, so nothing is written and the event fails on every call. If the timer is configured as 1 "Days" instead, holdUntil becomes Saturday 16:00, and the item is forwarded on the first call after that, on the weekend. Nobody intended that.

I want a business-day unit that keeps the time of day and skips Saturday and Sunday. I will accept the natural spellings under the existing normalisation. "BusinessDay" and "BusinessDays" both become "businessday". "Business Days" becomes "business day", "WorkDays" becomes "workday", "Working Days" becomes "working day" and "Weekdays" becomes "weekday". Each of these is one extra constant in a single `or` pattern on a new switch arm, so the normalisation does not change and the existing arms behave exactly as they do now. The default arm still throws the same message for anything unrecognised. The only difference a caller notices is that these five spellings now give a hold instead of an exception.

The counting goes in a separate private helper next to AddTime. It steps one calendar day at a time from the day after the start, and a day counts only when its DayOfWeek is neither Saturday nor Sunday. It stops when the requested number of weekdays has been counted. Friday 16:00 plus one then passes Saturday and Sunday and lands on Monday 16:00. Thursday 10:00 plus three counts Friday, skips the weekend, then counts Monday and Tuesday, giving Tuesday 10:00. Any positive count ends on a weekday at the same clock time.

I also considered a closed form: add seven days for every five business days and then walk the remainder. Any seven consecutive days contain exactly five weekdays, so it looks attractive. It disagrees with the day-by-day rule when the start is on a weekend and the remainder is zero. Saturday plus five would jump to the next Saturday, while counting gives the Friday before it, which is clearly the intended release. The plain loop has no such corner, and the iteration count is trivial for any realistic timer. Absurdly large values run into DateTime's range limit long before the loop costs anything, just as AddDays does for the "day" unit.

Negative and zero values need a defined meaning, since TimeValue is only passed through Convert.ToInt32 and nothing rejects them. The existing units accept negatives and produce a time in the past, so the item is forwarded on the next call. I keep that symmetry. A negative count steps backwards the same way, and zero returns the start unchanged, even on a weekend. The one value that behaves differently is int.MinValue, where Math.Abs overflows. Adding that many days fails anyway, so it ends in an exception either way.

I deliberately judge the weekday on the local calendar. holdUntil is built from DateTime.Now and the still-held check compares the stored time with DateTime.Now, so the weekend must be the server's local weekend too. Mixing UTC in only for the day-of-week test would shift the boundary by the offset near midnight. Switching the stored value to UTC would change what already sits in PendExpirationTime, and other code may read that column. The local-time comment before the still-held check gets a clause saying business days are also judged on the local calendar.

Public holidays stay out of scope. No table for them is read here, and inventing a configuration key or a new table would go beyond what the processor owns today. Only Saturday and Sunday are skipped. The helper's summary makes that clear, so nobody assumes holidays are handled.

Beyond the switch and the helper, the documentation has to stay true. The header comment lists the units and says a hold of one or more business days ends on a weekday at the starting time of day. The class summary mentions that timers may count business days. The arrival comment that gives the "Hours" example gets a business-day example next to it. AddTime's summary names the accepted business-day spellings and keeps its remark about a null ValueType throwing as an unknown unit, because that is still what happens.

Nothing else in the flow changes. The pending-state read, the check for an ATTimer row, the hold update with LastActionDate, the early return while held and the ForwardWorkItemAsync request all stay as they are. Callers still obtain the processor through the keyed registration for the timer event type and call ProcessEventAsync the same way. Only the computed holdUntil differs, and only for the new unit spellings.

Tests should cover the helper's behaviour through the unit names. Friday 16:00 plus one business day gives Monday 16:00. Saturday 10:00 plus five gives the following Friday 10:00, and Saturday plus zero stays Saturday. Monday 09:00 minus one gives the previous Friday 09:00. Each of "BusinessDays", " business day ", "WORKDAYS", "Working Days" and "Weekdays" is accepted. "Days" from Friday still gives Saturday, and an unknown unit still throws with the unchanged message.

@@ -5,6 +5,10 @@
  * same event return early until the release time has passed. After that, the repository moves the
  * item to the next event. The processor relies on being called again, since a single call either
  * holds, waits or forwards.
+ *
+ * Timer units run from seconds to months. Business days are also understood: they count only
+ * Monday to Friday of the server's local calendar, so a hold of one or more business days always
+ * ends on a weekday at the same time of day it started.
  */
 using System.Data;
 using DORBENO.Core.Enums;
@@ -19,7 +23,8 @@
 
 /// <summary>
 /// Timer event: on arrival the work item is held (PendEventId/PendExpirationTime) for the ATTimer time
-/// of the event; once that time has passed it is moved on to the next event.
+/// of the event; once that time has passed it is moved on to the next event. Besides calendar units the
+/// timer may count business days, which skip Saturdays and Sundays.
 /// </summary>
 public class TimerProcessor(ILogger logger, IConfiguration configuration, IWorkItemReferenceRepository workItemReferenceRepository)
     : EventProcessor(logger, configuration)
@@ -57,7 +62,8 @@
                 throw new InvalidOperationException($"No timer defined for event {eventData.CurrentEventId}");
 
             // Only the first ATTimer row counts. For example, TimeValue 2 with ValueType "Hours"
-            // at 09:30 gives a hold until 11:30.
+            // at 09:30 gives a hold until 11:30, and TimeValue 1 with ValueType "BusinessDays" on a
+            // Friday at 16:00 gives a hold until Monday at 16:00.
             var holdUntil = AddTime(DateTime.Now, Convert.ToInt32(timer.Rows[0]["TimeValue"]), timer.Rows[0]["ValueType"].ToString());
 
             await using var cmdHold = new SqlCommand(
@@ -73,8 +79,9 @@
             return true;
         }
 
-        // The stored time was computed from local time, so it is compared with local time. Before
-        // it, nothing is written and the item stays pending.
+        // The stored time was computed from local time, so it is compared with local time; business
+        // days are likewise judged on the local calendar when the hold is set. Before it, nothing is
+        // written and the item stays pending.
         if (DateTime.Now < Convert.ToDateTime(row["PendExpirationTime"]))
         {
             Logger.Debug("Work item {WorkItemId} still held by timer until {HoldUntil}", eventData.WorkItemId, row["PendExpirationTime"]);
@@ -93,8 +100,9 @@
     /// <summary>
     /// The unit is trimmed, lower-cased and stripped of trailing "s" characters, so "Days", " day "
     /// and "DAYS" all mean day. A week is seven days, and a month is a calendar month, so January
-    /// 31 plus one month gives the last day of February. A null ValueType arrives as an empty
-    /// string from DBNull and throws as an unknown unit.
+    /// 31 plus one month gives the last day of February. "BusinessDay", "Business Days", "WorkDays",
+    /// "Working Days" and "Weekdays" count business days, which skip Saturdays and Sundays. A null
+    /// ValueType arrives as an empty string from DBNull and throws as an unknown unit.
     /// </summary>
     private static DateTime AddTime(DateTime from, int timeValue, string valueType)
     {
@@ -106,7 +114,30 @@
             "day" => from.AddDays(timeValue),
             "week" => from.AddDays(7 * timeValue),
             "month" => from.AddMonths(timeValue),
+            "businessday" or "business day" or "workday" or "working day" or "weekday" => AddBusinessDays(from, timeValue),
             _ => throw new InvalidOperationException($"Unknown timer value type '{valueType}'")
         };
     }
+
+    /// <summary>
+    /// Moves <paramref name="from"/> by a number of business days, keeping its time of day. Days are
+    /// counted one at a time from the day after the start, and only Monday to Friday count, so
+    /// Friday 16:00 plus one business day gives Monday 16:00 and Saturday plus five gives the next
+    /// Friday. A negative value counts backwards the same way, and zero returns the start unchanged,
+    /// even on a weekend. Public holidays are not skipped.
+    /// </summary>
+    private static DateTime AddBusinessDays(DateTime from, int businessDays)
+    {
+        var step = businessDays < 0 ? -1 : 1;
+        var remaining = Math.Abs(businessDays);
+        var result = from;
+        while (remaining > 0)
+        {
+            result = result.AddDays(step);
+            if (result.DayOfWeek != DayOfWeek.Saturday && result.DayOfWeek != DayOfWeek.Sunday)
+                remaining--;
+        }
+
+        return result;
+    }
 }
